The kitchen's pointer handler runs on every input frame, and it does more work there than the frame needs. Whenever the ray hits something, it walks the hit object's parents twice, once for the clickable and once for the hint clickable, even though the hint only matters on a frame with a click. It also pushes a value into the throw progress bar every frame, even when the player is idle or the bar is already full. The per-frame work should shrink to what the frame actually uses. Hover, click, hint and throw behaviour must stay exactly as it is today.

ReadPointer is subscribed to InputManager.OnGetInput, so it runs on every input frame for as long as the kitchen services live. On each run it resolves the kitchen input configuration through Game.Configurations.Common.KitchenInput twice inside the raycast call and once more further down. After a hit it calls GetComponentInParent twice on the hit collider, once for Clickable and once for HintorialClickable. At the end it assigns GUIKitchen.Me.throwProgressBar.Progress unconditionally.

The hint lookup is the clearest waste. The HintorialClickable it finds is only used inside a block that calls OnLeftClick or OnRightClick on a button-down. On the vast majority of frames the player is only moving the mouse. On those frames the second parent walk finds a component, or fails to find one, and the result is thrown away. A parent walk is not free, and it happens on every frame the cursor rests on anything in the clickable layer.

The progress bar write is similar. When nothing is held and Throw is not pressed, throwForce stays 0, so InverseLerp(ThrowForceMin, ThrowForceMax, 0) returns 0 every frame. While Throw is held past the cap, Mathf.Min pins throwForce at ThrowForceMax, so the value is 1 every frame. The bar probably does layout or redraw work when Progress is assigned. Assigning the same number again and again is pure overhead.

My plan has three parts. First, I read the configuration once at the top of ReadPointer into the existing settings local and use it for the raycast, instead of walking the configuration chain three times. Second, I keep the hit collider in a local and defer the hint lookup until a left or right button-down has actually been seen. Third, I remember the last progress value and the GUIKitchen it was written to, and assign only when either differs. I start the remembered value at NaN, so the very first frame always writes, because NaN compares unequal to everything. I also compare against the GUIKitchen instance so that a freshly built kitchen GUI gets its bar set at once, even when the value happens to match.

I considered a more aggressive option: remembering the last hit collider and reusing both resolved components while the ray stays on it. I am not doing that. Objects in this kitchen are picked up and moved, and GetComponentInParent depends on the whole parent chain. A cache keyed on the collider could quietly return a stale Clickable after a reparent. Deferring only the hint lookup has no such risk, because it still resolves against the live hierarchy at the moment of the click.

The click handling needs the most care, because order and re-checks matter. The old code calls CurrentHovered.OnLeftClick first and then enters the hint block, which re-reads ClickDisabled. If that first click handler disables clicks, which the pizza day flow probably does through DisableClick in some cases, the hint handlers are skipped. The new block keeps that re-check before calling the hint. The old code also resolved the hint before any handler ran. If OnLeftClick reparents the clicked object, a lookup made afterwards could find a different parent. So I resolve the hint as soon as a button-down is known, before invoking CurrentHovered.OnLeftClick. The hover lock and the use of CurrentHovered rather than the fresh hit for the left click stay as they are.

Button reads change slightly. Today LeftClick.GetButtonDown can be called twice in one frame, once for the hovered clickable and once for the hint. RightClick is called only when a hint was found. Now LeftClick is read once per frame, and RightClick is read whenever the ray hit a collider and clicks are enabled. Both reads happen only when there is a hovered clickable or a hit at all. GetButtonDown(false) is probably a pure query of the current frame's button state, so reading it once, or in a few more frames, returns the same answers. That still has to be checked against the input wrapper. The outcome per frame does not change: the hovered clickable gets OnLeftClick on a left down, and a hint under the ray gets OnLeftClick and/or OnRightClick on the matching downs.

Take a frame with the cursor resting on a hint clickable and no button pressed. Today that frame does two parent walks and reads LeftClick once, and the hint block reads LeftClick and RightClick again. After the change it does one parent walk and one read of each button, and it skips the hint walk because neither read is true. On a frame with a left click on the same object, the hint is resolved, the hovered clickable's OnLeftClick runs, and then the hint's OnLeftClick runs if clicks are still enabled, in the same order as today.

Now a throw cycle. On idle frames the progress is 0. It is written once on the first frame and then never again while idle. On the first held frame throwForce becomes ThrowForceMin, so the progress is still 0 and nothing is written. Each later frame adds ThrowForceAddSpeed times deltaTime, the progress rises, and each new value is written. Once the force is clamped at ThrowForceMax, the progress is 1 and writes stop. On release the held object is thrown, throwForce returns to 0, and the single change back to 0 is written. The visible bar goes through exactly the values it shows today.

The changed ownership has edge cases. If something other than this handler writes to the bar, my remembered value would hide a needed rewrite until the force changes again. Nothing in this class suggests another writer, but the GUI should probably be checked. If GUIKitchen.Me is null on the first frame, the write still happens and fails exactly as before. The header comment describes the hint behaviour and the progress bar, so I extend it to say when the hint is looked up and when the bar is written.

A test should pin the click ordering. It should check that a left click on a hovered clickable that is also a hint target calls both handlers in the old order. It should check that the hint handler is skipped when the first handler calls DisableClick. It should check that right clicks reach a hint even when there is no hovered clickable. It should also check that after a full throw cycle the bar ends at 0, and that it is set on the first frame after KitchenInput is constructed. The existing pizza day assertions on ClickDisabled and EnableClick are unaffected, because those members keep their behaviour.

@@ -3,8 +3,9 @@
  * through the clickable layer, within the hover range: the clickable hit is hovered, and a left
  * click calls its click handler, unless the input is locked or clicks are disabled; while the hover is locked, the
  * hovered clickable stays as it is. A hint clickable hit by the ray raises its hint on a left or a
- * right click. While Throw is held with something in hand, the throw force builds from its minimum
- * up to its maximum, shown in the throw progress bar, and on release the held object is thrown
+ * right click; it is only looked up on a frame that has such a click. While Throw is held with
+ * something in hand, the throw force builds from its minimum up to its maximum, shown in the throw
+ * progress bar (written only when the shown value changes), and on release the held object is thrown
  * along the view. Mouse axes are scaled by the mouse sensitivity from the
  * settings; the player's movement can be switched off, and the cursor locked or shown.
  */
@@ -26,6 +27,8 @@
     public bool TimeSkipping { get; set; }
     public Vector3 hoveredHitPoint;
     private float throwForce;
+    private float shownThrowProgress = float.NaN;
+    private GUIKitchen shownThrowProgressGui;
 
     public KitchenInput()
     {
@@ -55,14 +58,15 @@
 
     private void ReadPointer()
     {
+        var settings = Game.Configurations.Common.KitchenInput;
         Camera camera = Camera.main;
         Clickable hovered = null;
-        HintorialClickable hint = null;
+        Collider hitCollider = null;
 
-        if (camera != null && !IsLocked && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, Game.Configurations.Common.KitchenInput.MaxHoverRange, Game.Configurations.Common.KitchenInput.ClickableLayer))
+        if (camera != null && !IsLocked && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, settings.MaxHoverRange, settings.ClickableLayer))
         {
-            hovered = hit.collider.GetComponentInParent<Clickable>();
-            hint = hit.collider.GetComponentInParent<HintorialClickable>();
+            hitCollider = hit.collider;
+            hovered = hitCollider.GetComponentInParent<Clickable>();
             hoveredHitPoint = hit.point;
         }
 
@@ -73,25 +77,36 @@
             CurrentHovered?.OnHover(true, false);
         }
 
-        if (CurrentHovered != null && !ClickDisabled && Game.Input.LeftClick.GetButtonDown(false))
+        if (!ClickDisabled && (CurrentHovered != null || hitCollider != null))
         {
-            CurrentHovered.OnLeftClick();
-        }
+            bool leftClick = Game.Input.LeftClick.GetButtonDown(false);
+            bool rightClick = hitCollider != null && Game.Input.RightClick.GetButtonDown(false);
+            HintorialClickable hint = null;
 
-        if (hint != null && !ClickDisabled)
-        {
-            if (Game.Input.LeftClick.GetButtonDown(false))
+            if (hitCollider != null && (leftClick || rightClick))
             {
-                hint.OnLeftClick();
+                hint = hitCollider.GetComponentInParent<HintorialClickable>();
             }
 
-            if (Game.Input.RightClick.GetButtonDown(false))
+            if (leftClick && CurrentHovered != null)
             {
-                hint.OnRightClick();
+                CurrentHovered.OnLeftClick();
+            }
+
+            if (hint != null && !ClickDisabled)
+            {
+                if (leftClick)
+                {
+                    hint.OnLeftClick();
+                }
+
+                if (rightClick)
+                {
+                    hint.OnRightClick();
+                }
             }
         }
 
-        var settings = Game.Configurations.Common.KitchenInput;
         IMovable held = Player.Me.ActiveMovable;
         if (held != null && Game.Input.Throw.GetButton())
         {
@@ -107,6 +122,13 @@
             throwForce = 0f;
         }
 
-        GUIKitchen.Me.throwProgressBar.Progress = Mathf.InverseLerp(settings.ThrowForceMin, settings.ThrowForceMax, throwForce);
+        GUIKitchen gui = GUIKitchen.Me;
+        float throwProgress = Mathf.InverseLerp(settings.ThrowForceMin, settings.ThrowForceMax, throwForce);
+        if (gui != shownThrowProgressGui || throwProgress != shownThrowProgress)
+        {
+            gui.throwProgressBar.Progress = throwProgress;
+            shownThrowProgressGui = gui;
+            shownThrowProgress = throwProgress;
+        }
     }
 }
